The text composer shows the view model's placeholder text only as it was when the view model was attached. If the view model later changes that text itself, the editor keeps the old content, and the user's next keystroke writes the old content back over the new value. The editor should follow such changes when the view model announces them, including from a background thread. The caret should stay at its place where possible, without taking focus, and nothing should be rebuilt when the text already matches. View models that announce nothing should behave as today.

The control keeps two representations of one string: the document in the editor and CurrentTextWithPlaceholders on the view model. Going from editor to view model is handled on every edit, through UpdatePropertyText. Going the other way happens in exactly one place, the DataContext handler, which generates a document from the text once and then never looks at the property again. So the sync is only half there, and anything that sets the text while the same view model stays attached goes unnoticed.

That is worse than a stale display, because UpdatePropertyText serializes the whole document and not just the part that changed. Say the view model starts with "Hello" and something then sets it to "Hello world". Today the editor still shows "Hello". The user types an exclamation mark at the end, the document serializes to "Hello!", and that is assigned over "Hello world". The newer value is lost without any sign. With the new behaviour the editor shows "Hello world" as soon as the change is announced, and the next keystroke builds on that.

The natural signal is INotifyPropertyChanged. I don't want to assume that BaseComposerViewModel implements it, so I take the interface with an as cast and keep the result in a field of its own. If the cast gives null, no subscription is made and the control works exactly as it does now. If the view model does implement it, which is probable for something used as a DataContext, the feature is active without any setup. Whether the setter of CurrentTextWithPlaceholders actually raises the event still has to be checked, since without that the editor has nothing to react to.

An alternative would be a dependency property on the control bound to the text, but then every host would have to add a binding, and the control already reaches straight into the view model for the text, the expression service and the variable context. The program creates the control with its parameterless constructor, so behaviour that follows from the DataContext alone suits it better. Subscribing directly also mirrors how the popup view model is treated: remember the current source, detach from it when the DataContext changes, attach to the next one.

The main risk is a loop. An edit assigns CurrentTextWithPlaceholders, the setter raises PropertyChanged, and a naive handler would replace the document in the middle of the user's typing. The _alreadyProcessingChanges flag already exists for the reverse problem and is held while an edit is being processed, so the new handler simply returns when it is set. In the other direction, loading a document sets the same flag, so a rebuild does not get reprocessed and written back. The comment on the flag only speaks of the text-changed handler today, so it has to mention both listeners.

One consequence of that choice deserves to be stated. If a view model alters the text inside its own setter, for instance by trimming it, the notification arrives while the flag is held and the editor keeps what the user typed. That is how it behaves now, and I think it is right: rewriting the document under someone's fingers on every keystroke would be far more annoying than a difference in trailing whitespace.

Even outside that window a notification does not prove that the text is different. Some view models raise the event without comparing, and an empty property name conventionally means that anything may have changed. I accept the empty name as relevant, but before rebuilding I compare the view model's text with what the editor serializes to. If they are equal, nothing happens. This matters because swapping the document collapses the selection and, I expect, discards the undo history, a price worth paying only for a real change. The comparison needs the same serialization as UpdatePropertyText, so that expression moves into a small shared method.

Notifications may also come from another thread. WPF bindings marshal a simple property change to the UI thread on their own, but a handwritten handler gets no such help, and touching the editor from a worker thread would throw. The handler therefore checks the dispatcher and requeues itself when it is on the wrong thread. The text is read only once the queued call runs, so it sees the latest value. If the user has typed in the meantime, the two sides already agree and the comparison ends the matter.

Queuing brings a second case: the DataContext may have moved to another view model before the queued call runs. Detaching from the event does not cancel a call that is already waiting. I compare the sender with the current view model and drop the notification when they differ, which also covers the case where the DataContext has become null.

The caret needs some care, since a new document would otherwise leave it at the start. I record its offset from the start of the old document and look up the same offset in the new one. For a document with one paragraph holding one run, the caret after "Hello" is at offset 7, counting the two opening element edges. If the text becomes "Hello world", offset 7 still falls after the "o". If it becomes "Hi", the whole content spans only 6 symbols, GetPositionAtOffset returns null, and the caret goes to the end of the content.

With expression elements in the text the offset is only an approximation, because an element inserted before the caret shifts everything after it. Mapping positions between two arbitrary documents would take a real text comparison, and that is out of proportion here. I also deliberately do not call Focus on this path: a change that comes from elsewhere should not pull the keyboard away from whatever the user is doing.

The DataContext path keeps its result. The guarded assignment of the generated document moves unchanged into a method that both paths call, and the caret logic stays out of it so that attaching a view model does not start moving the caret. The subscription follows the initial load, and the old one is released before the current view model is replaced. The view model holds a reference to the control for as long as it is attached, just as the popup view model already does.

Tests should use a view model that raises PropertyChanged and confirm that setting the text from outside changes the document, that an edit afterwards serializes from the new content, and that typing does not replace the Document instance. Further cases worth pinning down are a notification with unchanged text, which must keep the same Document instance, one for an unrelated property, one from the previous view model after a DataContext switch, and one raised on a worker thread. For the caret, the growing and shrinking examples above cover both branches.

@@ -2,11 +2,14 @@
  * Hosts a rich text editor in which a composed string is edited as a document of text runs and
  * expression elements, and keeps the bound composer view model's placeholder text in sync with it.
  * A DataContext change rebuilds the document from that view model's placeholder text and swaps the
- * popup button. Each later edit is reprocessed at the changed position and serialized back into
- * CurrentTextWithPlaceholders. The _alreadyProcessingChanges flag is shared by both paths so that
- * document rewrites made here do not loop back through the text-changed handler.
+ * popup button. When the view model later announces a change to that text, the document is rebuilt
+ * as well, with the caret kept in place where possible. Each edit is reprocessed at the changed
+ * position and serialized back into CurrentTextWithPlaceholders. The _alreadyProcessingChanges flag
+ * is shared by all these paths so that changes made here do not loop back through the text-changed
+ * handler or the view model's change notification.
  */
 using System.Activities.Presentation.View;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +27,14 @@
         private BaseComposerPopupButtonViewModel _currentPopupViewModel;
         private BaseComposerViewModel _currentViewModel;
         /// <summary>
-        /// Re-entrancy guard, set while this control itself rewrites the document so
-        /// Editor_TextChanged ignores the events that rewrite raises.
+        /// The current view model as a source of change notifications, or null when it offers none.
+        /// Kept so the PropertyChanged subscription can be removed again when the DataContext changes.
+        /// </summary>
+        private INotifyPropertyChanged _currentTextNotifier;
+        /// <summary>
+        /// Re-entrancy guard, set while this control itself rewrites the document or the view
+        /// model's text, so Editor_TextChanged and ViewModel_PropertyChanged ignore the events
+        /// raised by that.
         /// </summary>
         private bool _alreadyProcessingChanges;
 
@@ -100,9 +109,14 @@
 
         private void UpdatePropertyText()
         {
+            _currentViewModel.CurrentTextWithPlaceholders = GetEditorText();
+        }
+
+        private string GetEditorText()
+        {
             // Serializes the whole document with no conversion options into placeholder form, the
-            // same text the DataContext handler parses back into a document.
-            _currentViewModel.CurrentTextWithPlaceholders = Editor.Document.ContentStart.TextFromPointers(Editor.Document.ContentEnd, null);
+            // same text LoadDocumentFromViewModel parses back into a document.
+            return Editor.Document.ContentStart.TextFromPointers(Editor.Document.ContentEnd, null);
         }
 
         private void TextComposerControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -111,15 +125,20 @@
             {
                 _currentPopupViewModel.ExpressionActionTriggered -= ExpressionActionTriggered;
             }
+            if (_currentTextNotifier != null)
+            {
+                _currentTextNotifier.PropertyChanged -= ViewModel_PropertyChanged;
+            }
             _currentViewModel = DataContext as BaseComposerViewModel;
+            _currentTextNotifier = _currentViewModel as INotifyPropertyChanged;
             _currentPopupViewModel = _currentViewModel?.PopupButtonViewModel;
             if (_currentViewModel != null)
             {
-                // The guard stays set while the document is replaced, so the rebuilt content is
-                // not reprocessed and written back to the view model.
-                _alreadyProcessingChanges = true;
-                Editor.Document = ContentElementHelper.GenerateDocumentFromExpressionWithPlaceholders(_currentViewModel.CurrentTextWithPlaceholders, _currentViewModel.ExpressionService, _currentViewModel.VariableContext);
-                _alreadyProcessingChanges = false;
+                LoadDocumentFromViewModel();
+            }
+            if (_currentTextNotifier != null)
+            {
+                _currentTextNotifier.PropertyChanged += ViewModel_PropertyChanged;
             }
             if (_currentPopupViewModel != null)
             {
@@ -132,6 +151,49 @@
             }
         }
 
+        private void LoadDocumentFromViewModel()
+        {
+            // The guard stays set while the document is replaced, so the rebuilt content is
+            // not reprocessed and written back to the view model.
+            _alreadyProcessingChanges = true;
+            Editor.Document = ContentElementHelper.GenerateDocumentFromExpressionWithPlaceholders(_currentViewModel.CurrentTextWithPlaceholders, _currentViewModel.ExpressionService, _currentViewModel.VariableContext);
+            _alreadyProcessingChanges = false;
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name announces that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(BaseComposerViewModel.CurrentTextWithPlaceholders))
+            {
+                return;
+            }
+
+            // The editor can only be touched from its own thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new PropertyChangedEventHandler(ViewModel_PropertyChanged), sender, e);
+                return;
+            }
+
+            // Skips the echo of the editor's own text, and queued notifications from a view model
+            // that has been replaced in the meantime.
+            if (_alreadyProcessingChanges || !ReferenceEquals(sender, _currentViewModel))
+            {
+                return;
+            }
+
+            // Replacing the document drops the selection, so it is only done for a real change.
+            if (_currentViewModel.CurrentTextWithPlaceholders == GetEditorText())
+            {
+                return;
+            }
+
+            var caretOffset = Editor.Document.ContentStart.GetOffsetToPosition(Editor.CaretPosition);
+            LoadDocumentFromViewModel();
+            // No position is returned when the new content is too short for the old offset.
+            Editor.CaretPosition = Editor.Document.ContentStart.GetPositionAtOffset(caretOffset) ?? Editor.Document.ContentEnd;
+        }
+
         private void ExpressionActionTriggered(object sender, string e)
         {
             Editor.Selection.Text = e;
